A single bad converter library currently costs the program all of its external code page converters. If one converter throws while it is being created, or one library carries export metadata that cannot be read, the whole lookup ends with an empty set, including converters from healthy libraries. Nothing shows which library was at fault or that the others were fine. We want a broken library or converter to cost only itself: every converter that can be created should still be offered to callers. With only healthy libraries, callers should get the same converters as today.

The constructor gathers all acceptable libraries into one `AggregateCatalog`, then composes itself in a single step so that the `ImportMany` field is filled. That step is all or nothing. Either every converter is created and `mappers` is set, or something throws and the catch replaces `mappers` with an empty array. The comment in that catch already admits that an exported type with unexpected metadata can cause this, so the case is known, but the response is far wider than the fault.

There are two separate moments when one library can spoil the rest. The first is when the catalog is queried, because export metadata is read then and a bad declaration throws in the middle of a query over all libraries. The second is when a converter instance is created, because its constructor is foreign code and may throw anything. Guarding only one of these would leave the other able to empty the set, so I want a separate guard for each.

For creation, I ask the container for exports with `GetExports<ICodePageConverter>()`, which gives `Lazy` values, and read each `Value` in its own try block. The alternative is a separate container for every library. That isolates failures too, but a converter that imports a part from another library would stop resolving, and this works today through the shared catalog. Keeping one catalog and one container preserves that. The contract is still the `ICodePageConverter` type, so the same exports match. The `ImportMany` attribute and the batch then have no purpose, and the plain composition namespace import goes with them, while the primitives namespace is needed for `ExportDefinition`.

For metadata, a new `AddLibrary` builds the `TypeCatalog` for one file and reads the metadata of all its exports before the catalog joins the shared one. If that throws, the library is simply never added. The local that receives the metadata looks idle, so it needs a comment saying that the read itself is the point. The granularity differs between the two guards: a metadata fault leaves out the whole library, whereas a creation fault leaves out only that converter. I find that acceptable, since a library whose declarations cannot be read is not one I want to query in part.

Take three libraries, A, B and C, with one converter each, where the constructor in B throws. Under the present lines `Compose` throws, the catch runs, and `mappers` holds zero converters. Under the new lines A is added, reading `Value` for B throws and is swallowed, C is added, and `mappers` holds two. If B instead has unreadable metadata, the present result is again zero, while now B never enters the catalog and the result is again two. With all three healthy, both versions give three.

`mappers` becomes a list created with the field, so it is never null and the final null fallback has nothing left to do. `GetMappers` keeps its signature, and the encoding code that loops over its result with a foreach needs no change; it merely sees more converters when one is faulty. The outer try stays, because listing a folder can still throw, and that must not escape the constructor now when it does not today. Such a folder error still ends the lookup before anything is created, so it still yields no converters. A converter that imports a failing part fails along with it, which is right.

A test should pin down the mixed case: one healthy converter beside one whose constructor throws, expecting exactly the healthy one. A second should do the same with a library whose metadata conflicts, since that goes through the other guard. A third should use only healthy libraries and expect all of them, and one with no libraries should expect an empty, enumerable result. As the instance is static and the constructor private, such tests probably need their own process or application domain with prepared folders.

@@ -1,6 +1,6 @@
-using System.ComponentModel.Composition;
 using System.Linq;
 using System.ComponentModel.Composition.Hosting;
+using System.ComponentModel.Composition.Primitives;
 using System.Collections.Generic;
 using System.Reflection;
 using System;
@@ -13,8 +13,8 @@
   internal class CodePageMapper {
     static CodePageMapper codePageMapper;
 
-    [ImportMany(typeof(ICodePageConverter))]
-    IEnumerable<ICodePageConverter> mappers;
+    // Every converter that could be created; never null, so callers can always enumerate it.
+    readonly List<ICodePageConverter> mappers = new List<ICodePageConverter>();
 
     public static IEnumerable<ICodePageConverter> GetMappers() {
       if (codePageMapper == null) {
@@ -39,27 +39,44 @@
         AggregateCatalog catalog = new AggregateCatalog();
         foreach (string path in paths) {
           if (Directory.Exists(path)) {
-            // Only the .dll files whose types ExternalConverter accepts are added to the catalog.
+            // Each .dll file is checked on its own; an unusable one is left out of the catalog.
             foreach (string lib in Directory.GetFiles(path).Where(lib => lib.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))) {
-              IEnumerable<Type> types;
-              if (ExternalConverter.TryGetTypes<ICodePageConverter>(lib, out types)) {
-                catalog.Catalogs.Add(new TypeCatalog(types));
-              }
+              AddLibrary(catalog, lib);
             }
           }
         }
         _container = new CompositionContainer(catalog);
-        CompositionBatch batch = new CompositionBatch();
-        batch.AddPart(this);
-        // Composing fills the ImportMany field with every converter found.
-        _container.Compose(batch);
+        // Reading Value creates the converter, so each one can fail without losing the others.
+        foreach (Lazy<ICodePageConverter> export in _container.GetExports<ICodePageConverter>()) {
+          try {
+            mappers.Add(export.Value);
+          } catch {
+            // this converter could not be created, go on with the next one
+          }
+        }
       } catch {
-        // we could have an exception about the metadata because the the exported type has more
-        // metadata information then in the Attribute.
-        mappers = new ICodePageConverter[0]; // no converters
+        // the folders could not be listed or the catalog could not be queried: no converters
       }
-      // Keeps mappers non-null, so callers can always enumerate it.
-      mappers = mappers ?? new ICodePageConverter[0]; // if no converters, then create empty array
+    }
+
+    /// <summary>
+    /// Adds the converter types of one library to the catalog, unless the library is unusable.
+    /// </summary>
+    static void AddLibrary(AggregateCatalog catalog, string lib) {
+      try {
+        IEnumerable<Type> types;
+        if (ExternalConverter.TryGetTypes<ICodePageConverter>(lib, out types)) {
+          TypeCatalog libraryCatalog = new TypeCatalog(types);
+          // Only the read matters: bad metadata has to throw here, not in the shared catalog.
+          foreach (ExportDefinition export in libraryCatalog.Parts.SelectMany(part => part.ExportDefinitions)) {
+            IDictionary<string, object> metadata = export.Metadata;
+          }
+          catalog.Catalogs.Add(libraryCatalog);
+        }
+      } catch {
+        // we could have an exception about the metadata because the exported type has more
+        // metadata information than in the Attribute; only this library is left out.
+      }
     }
   }
 }
